The launch tests mostly cover the happy path of each behaviour, so several limits and negative paths can break without any test noticing:

- Launch may overwrite prefs that already hold values.
- The start ad may misjudge the launch just before the fifth, or launches after it.
- A short absence may still add weight or raise the pop-up.
- The weight cap may cut the reported gain.
- The ad singleton may fail to survive loading the Punch game.
- A reloaded interstitial may not show a second time.
- Unmuting may fail to restore sound.
- Several debug messages may run together.

I want cases that pin each of these limits down.

The file drives the game through the GameTest harness and asserts on prefs, scene objects and captured output. Almost every test checks a single representative input. The first test launches on empty prefs and checks the defaults. The start-ad test checks the fifth launch and the RemoveAds case. The resume test checks one 13-hour gap. The singleton test plays only "Kick". Because each behaviour is pinned at one point, a regression at its edges would pass unnoticed.

Launch first. The first test is named for writing *missing* prefs, but it only runs against an empty store. It would still pass if launch reset every key to its default. Someone who had turned music off would lose that setting on every start. I'll add a test that sets Music and SFX to 0, the two high scores to 42 and 7, HighFatPunch to 95 and GameStart to 2. It then expects the same eight-key array, read in the same key order, to come back as 0, 0, 0, 0, 42, 7, 95, 3. Pause and RemoveAds are left unset, so they still take their 0 defaults. GameStart still counts this launch: 2 goes to 3, just as 0 goes to 1 in the first test.

The start ad is the clearest boundary gap. The existing test shows that a preset of 4 gives the ad, because launch adds one. Nothing shows that a preset of 3 gives no ad. A check written as greater-than-or-equal-to-four-before-increment and one written as greater-than-four-after are only equivalent if someone gets them right. A theory with 3, 4 and 9 covers three things:

- the launch just before the threshold,
- the threshold itself,
- a launch well past it.

I pick 9 rather than, say, 6 on purpose. Nine plus one is 10, so the case holds whether the rule is "from the fifth launch on" or a repeating every-fifth schedule. It still fails if the ad were tied to exactly the fifth launch, which would contradict the test name "FromTheFifthLaunch".

Each row of that theory also asserts that GameStart ends at the preset plus one. It asserts that "In Display Start Ad.." is logged, since the first test shows that line even when no ad follows. I use one Output() call and branch on the expected flag, because Output() only returns what has been logged since its previous call. The existing test keeps its own checks, including RemoveAds with Restart, so nothing there is loosened.

For weight gain on resume, only the positive case is covered. The resume test backdates LastPlayed by 13 hours after pausing, presumably because pausing writes LastPlayed itself. It then sees 2 kg added by 3.1 s. The new case repeats that sequence with a 2-hour gap. Two hours rounds to 2, and 2 divided by 6 gives 0, so after Run(3.1f) HighFatPunch must still be 90 and TextGain must be empty. Empty is also what the direct 5.4-hour row already gives.

I also want to show that the pop-up does not come up. The only position the file defines is y 1 while shown and y -8 after dismissal. I don't want to assume the starting y. So I assert the pop-up is not at 1, rather than claiming it sits at -8 from the start. I deliberately don't assert CurrentLayer there either. The file only shows "MainMenu" after the OK tap, not before any pop-up.

The direct weight theory gets three more rows, and its summary is rewritten to describe them.

- A zero-hour gap with 90 must stay at 90 with an empty message, which is the no-time-away case.
- 17.6 hours rounds to 18, and 18 / 6 gives 3, so 90 becomes 93 with "The thief has gained \n3 Kgs weight". This checks a result above 2 and rounding upward.
- 99 with 13 hours should report 2 kg while the total stops at 100. The existing 48-hour row already shows the reported figure (8) is not trimmed by the cap. A near-cap start makes sure the cap applies even when the overshoot is small, not only when it is large.

The summary has to change because its previous text only named 5.4, 5.6 and 48. Leaving it would make it incomplete about the rows below it.

The singleton test asserts that GS, the camera and the pop-up survive loading the Kick game. The Tapjoy test already shows that playing "Punch" goes through Wait and into GamePlay, a different scene path. The persistence claim should hold there too. Turning the test into a theory over "Kick" and "Punch" keeps its name and every assertion. It only feeds the game name into Play. The comment that says "the Kick game" has to become "either game" so it stays true.

For interstitials, the comment already says that after showing, the unit is requested again. The test never proves that request succeeds in a way that lets the unit show a second time. Showing changeModeAdID again should log the shown line for YOUR_CHANGE_MODE_AD_UNIT_ID a second time. It should also log exactly one more "Interstial Receved!!" for the next reload, which Count can pin. Using Count rather than Contains makes the reload one-per-show rather than "at least one". The first test uses Count in the same way for the three launch-time loads.

The sound test ends with channel 1 muted, SFX back on and Music still off. Two things follow and neither is checked:

- MuteAudio(1, false) should let PlaySFX(2) produce "[sound] hit" again.
- PlayBG should stay silent while Music is 0.

Both follow from state the test already sets up, so the extra asserts need no new setup. They prove muting is reversible and that the Music pref still gates the track after the SFX pref has been restored.

The debug-log test checks one message after Trim. Its regex is anchored with ^ and $ and has no multiline option, so the whole output is one line for one call. Logging "kick" then "punch" should give two lines, split on Environment.NewLine, each matching its own "LOG-M - ... : message" pattern. That shows each call gets its own prefix and stamp rather than the second message being appended to the first.

I considered broadening the existing tests instead of adding new ones, for example folding the near-threshold launch into StartAdShowsFromTheFifthLaunchUnlessAdsAreRemoved through another Restart. Separate tests and theory rows read better and fail with clearer names. They also leave every current assertion exactly as it is.

All the new code calls only what the file already uses:

- Scenes.Launch, Run, Output, Count, Find, Text, Play and Host.ApplicationPause,
- PlayerPrefs and the singleton,
- SoundManager and MyDebug,
- the standard Array, DateTime, Environment and StringSplitOptions.

StringSplitOptions lives in System, which is already imported, so no new import is needed.

@@ -39,6 +39,22 @@
 	}
 
 	[Fact]
+	public void LaunchKeepsPrefsThatAreAlreadySet()
+	{
+		// Only missing prefs get their defaults; values already stored survive the launch, and
+		// GameStart still counts this launch on top of what it held.
+		PlayerPrefs.SetInt("Music", 0);
+		PlayerPrefs.SetInt("SFX", 0);
+		PlayerPrefs.SetInt("HighScorePunch", 42);
+		PlayerPrefs.SetInt("HighScoreKick", 7);
+		PlayerPrefs.SetInt("HighFatPunch", 95);
+		PlayerPrefs.SetInt("GameStart", 2);
+		Scenes.Launch();
+		Run(0.1f);
+		Assert.Equal(new[] { 0, 0, 0, 0, 42, 7, 95, 3 }, Array.ConvertAll(new[] { "Music", "Pause", "SFX", "RemoveAds", "HighScorePunch", "HighScoreKick", "HighFatPunch", "GameStart" }, PlayerPrefs.GetInt));
+	}
+
+	[Fact]
 	public void StartAdShowsFromTheFifthLaunchUnlessAdsAreRemoved()
 	{
 		// Launch adds one to GameStart, as the first test shows, so 4 makes this the fifth launch,
@@ -52,6 +68,30 @@
 		Scenes.Launch();
 		Run(3.1f);
 		Assert.DoesNotContain("[ads] interstitial shown", Output());
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(9, true)]
+	public void StartAdCountsLaunchesUpToTheFifthAndOnwards(int gameStart, bool shown)
+	{
+		// A stored 3 makes this the fourth launch, one short of the start ad; 4 is the fifth
+		// launch and 9 the tenth, and both show it.
+		PlayerPrefs.SetInt("GameStart", gameStart);
+		Scenes.Launch();
+		Run(3.1f);
+		Assert.Equal(gameStart + 1, PlayerPrefs.GetInt("GameStart"));
+		string output = Output();
+		Assert.Contains("In Display Start Ad..", output);
+		if (shown)
+		{
+			Assert.Contains("[ads] interstitial shown: YOUR_GAME_START_AD_UNIT_ID", output);
+		}
+		else
+		{
+			Assert.DoesNotContain("[ads] interstitial shown", output);
+		}
 	}
 
 	[Fact]
@@ -81,14 +121,37 @@
 		Assert.Equal(-8, Find("WeightPopUp").transform.position.y);
 	}
 
+	[Fact]
+	public void ResumingSoonAfterLeavingAddsNoWeightAndKeepsThePopUpAway()
+	{
+		Scenes.Launch();
+		Run(1.5f);
+		PlayerPrefs.SetInt("HighFatPunch", 90);
+		// Two hours away rounds to 2, and 2 divided by 6 gives nothing, so the resume check
+		// finds no gain once its delay has passed.
+		Host.ApplicationPause(true);
+		PlayerPrefs.SetString("LastPlayed", DateTime.Now.AddHours(-2).ToString("dd-MMM-yyyy HH:mm:ss"));
+		Host.ApplicationPause(false);
+		Run(3.1f);
+		Assert.Equal(90, PlayerPrefs.GetInt("HighFatPunch"));
+		Assert.Equal(string.Empty, Text("TextGain"));
+		// The pop-up never reaches its shown position at y 1.
+		Assert.NotEqual(1, Find("WeightPopUp").transform.position.y);
+	}
+
 	/// <summary>
 	/// Hours are rounded first and then divided by 6 with the remainder dropped: 5.6 rounds to 6
-	/// and gives 1 kg, while 5.4 rounds to 5 and gives 0. For 48 hours, 8 kg is reported but the
-	/// total is capped at 100; a thief already at 100 gets the "reached" text.
+	/// and gives 1 kg, 5.4 rounds to 5 and gives 0, and 17.6 rounds to 18 and gives 3. No time
+	/// away gives nothing. The reported gain is not trimmed by the cap: for 48 hours 8 kg is
+	/// reported and for 13 hours from 99 kg 2 kg is, but the total stops at 100; a thief already
+	/// at 100 gets the "reached" text.
 	/// </summary>
 	[Theory]
 	[InlineData(90, 5.6, 91, "The thief has gained \n1 Kgs weight")]
 	[InlineData(90, 5.4, 90, "")]
+	[InlineData(90, 0, 90, "")]
+	[InlineData(90, 17.6, 93, "The thief has gained \n3 Kgs weight")]
+	[InlineData(99, 13, 100, "The thief has gained \n2 Kgs weight")]
 	[InlineData(95, 48, 100, "The thief has gained \n8 Kgs weight")]
 	[InlineData(100, 13, 100, "The thief has reached \n 100 Kgs")]
 	public void WeightGainCountsRoundedHoursAKiloASixHoursUpTo100(int fat, double hours, int expected, string message)
@@ -103,14 +166,16 @@
 		Assert.Equal(message, Text("TextGain"));
 	}
 
-	[Fact]
-	public void TheGsObjectAndItsSingletonOutliveTheMenuScene()
+	[Theory]
+	[InlineData("Kick")]
+	[InlineData("Punch")]
+	public void TheGsObjectAndItsSingletonOutliveTheMenuScene(string game)
 	{
 		// Before any scene has loaded there is no singleton instance, so reading Me throws.
 		Assert.Throws<NullReferenceException>(() => Singleton<GoogleMobileAdsScript>.Me);
-		Play("Kick");
+		Play(game);
 		Assert.Null(Find("MainMenu"));
-		// Once the Kick game has loaded the menu is gone, but the GS object, which carries the ad
+		// Once either game has loaded the menu is gone, but the GS object, which carries the ad
 		// singleton, is still there, together with the camera and the pop-up.
 		Assert.Same(GameObject.Find("GS"), Singleton<GoogleMobileAdsScript>.Me.gameObject);
 		Assert.NotNull(Camera.main);
@@ -147,6 +212,11 @@
 		Assert.Contains("[ads] interstitial shown: YOUR_CHANGE_MODE_AD_UNIT_ID", output);
 		// After showing, the unit is requested again, which logs another "Receved" line.
 		Assert.Contains("Interstial Receved!!", output);
+		// The reloaded unit shows a second time and is requested once more afterwards.
+		ads.ShowInterstitial(ads.changeModeAdID);
+		output = Output();
+		Assert.Contains("[ads] interstitial shown: YOUR_CHANGE_MODE_AD_UNIT_ID", output);
+		Assert.Equal(1, Count(output, "Interstial Receved!!"));
 	}
 
 	[Fact]
@@ -179,6 +249,13 @@
 		// Turning the prefs off silences both calls, and muting channel 1 silences SFX even while
 		// its pref is back on.
 		Assert.Equal(string.Empty, Output());
+		// Unmuting channel 1 lets SFX through again now that its pref is on.
+		sound.MuteAudio(1, false);
+		sound.PlaySFX(2);
+		Assert.Equal("[sound] hit" + Environment.NewLine, Output());
+		// Music is still off, so the background track stays silent.
+		sound.PlayBG();
+		Assert.Equal(string.Empty, Output());
 	}
 
 	[Fact]
@@ -188,4 +265,16 @@
 		// The pattern expects the "LOG-M - " prefix, a time stamp, then ": kick".
 		Assert.Matches("^LOG-M - .+: kick$", Output().Trim());
 	}
+
+	[Fact]
+	public void DebugLogStampsEachMessageOnItsOwnLine()
+	{
+		MyDebug.Log("kick");
+		MyDebug.Log("punch");
+		// Each call writes one line with its own prefix and time stamp.
+		string[] lines = Output().Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		Assert.Equal(2, lines.Length);
+		Assert.Matches("^LOG-M - .+: kick$", lines[0]);
+		Assert.Matches("^LOG-M - .+: punch$", lines[1]);
+	}
 }
